The memo editor can be zoomed into a larger popup, but the editor itself offers no key for it, so someone typing a long note has to leave the keyboard to get more room. Pressing Shift+F2 inside a memo editor should open the same zoom popup, including whatever has just been typed. The editor should show a short tooltip naming the key, so that people can find it. Specialised memo handlers should be able to choose another key or have none. Other keys must behave as they do now, and memo cells edited inside grids are not part of this.

A memo is the one field type where people write at length, and it is where leaving the keyboard to reach a larger window costs the most. The handler already has a Zoom override, and its comment says that validation runs before the popup so that freshly typed text is part of EditValue. What is missing is a way to reach that method from the editor. CreateControl takes the MemoEdit's Properties, passes them to SetRepositoryProperties and returns the control, and nothing at that point ties a key to Zoom. The item_KeyUp handler further down has an empty body, so it does not help either.

The popup logic needs no change. The need is purely for a second entrance to it, and the right thing to call is Zoom rather than the popup directly. Going through Zoom keeps the validation step its comment describes, and it means a derived handler that overrides Zoom gets its own behaviour from the key as well. If I opened the popup from the key handler myself, the last words typed could be absent from the zoomed text, which is exactly what that comment warns about.

I choose key down over the existing item_KeyUp. On key up the modifiers depend on the order in which the fingers leave the keys: if Shift is released before F2, the event for F2 arrives without Shift and the combination is lost. On key down the full combination is present when F2 goes down. Key press is no use at all, because a function key produces no character. So I leave item_KeyUp as it stands and give the shortcut its own item_KeyDown.

The comparison is on KeyData, which holds the key and its modifiers together, and it is an exact match. For Shift+F2 the value is 65536 plus 113, so 65649. Today that event passes through the wiring in CreateControl with nothing there to act on it. With the new handler it equals ZoomShortcut, is marked handled, and Zoom runs. Plain F2 arrives as 113, does not match, and is left alone. Ctrl+Shift+F2 carries an extra modifier bit and does not match either, so neighbouring combinations stay free for other uses.

Where to attach the handler matters. SetRepositoryProperties looks like the natural home, but it works on a repository item, and such an item probably also serves in-place editing in grids, where the handler may have no MemoEdit of its own to zoom. CreateControl is the place where a real editor certainly exists, since the line above has just read its Properties. I therefore attach there, after SetRepositoryProperties has run, and grid cells keep their present behaviour. I subscribe on the editor's Properties, because that is the object the rest of CreateControl configures.

The key itself should not be buried in the handler. I expose it as a protected virtual property, ZoomShortcut, which returns Shift+F2. A specialised memo handler can override it with something else, or return Keys.None to have no shortcut. In the None case AttachZoomShortcut returns before it subscribes or sets a tooltip, so such an editor is left just as CreateControl leaves it now. A constructor parameter would be the other obvious option, but the handler factory creates this class with only the control information, and that call should keep compiling untouched.

A shortcut nobody knows about is of little use, so the editor gets a tooltip. I build the text from ZoomShortcut through KeysConverter instead of writing the key name into a string, so an override cannot leave the hint naming the wrong key. For the default it reads "Press Shift+F2 to zoom". An override returning Keys.Control | Keys.F2 would make it "Press Ctrl+F2 to zoom". If code that receives the control later assigns its own tooltip, that text simply replaces the hint; whether any does so still has to be checked.

There are a few edge cases. If an earlier subscriber has already marked the event as handled, item_KeyDown leaves it alone, so the two do not both react. I set Handled before calling Zoom, because Zoom may not return until the popup closes and the event should be claimed by then. A read-only memo should still zoom, as reading a long note is a good reason to want the larger window, so I do not test for that. A menu that already claims Shift+F2 would probably take the key first, which is worth a check in the running program.

The comments need to follow. The file header describes how the popup is reached, so it should mention the key, and the comment on Zoom should say that the shortcut leads there too. Both refer to ZoomShortcut or to the default, so a reader can find the place to change it.

A test should use a derived handler that overrides Zoom to count calls. It should pin that Shift+F2 calls Zoom once and ends up handled, that F2 alone calls nothing and stays unhandled, and that an already handled Shift+F2 is ignored. A second derived handler returning Keys.None should show no call and an empty tooltip, while the default editor's tooltip should contain the key name. One manual check should type a few words, press Shift+F2 without leaving the editor, and confirm that those words appear in the popup.

@@ -3,7 +3,9 @@
  * and configures its repository item. Zoom validates the editor before opening the popup, and
  * InitForm fills the popup's ZoomedMemoControl with a heading and the current text. When the
  * editor sits inside a SummaryViewBase, the heading is prefixed with the caption summary of that
- * view's first master record.
+ * view's first master record. Pressing ZoomShortcut (Shift+F2 unless a derived handler chooses
+ * another key) inside an editor built by CreateControl zooms it as well, and the editor's tooltip
+ * names that key.
  */
 using System;
 using System.Text;
@@ -19,6 +21,25 @@
     {
         #region Constructor
         public RedMemoEditHandler(IControlInformation info) : base(info) { }
+        #endregion
+
+        #region Zoom Shortcut Properties
+        /// <summary>
+        /// Key combination that zooms the memo while the editor has the focus. Derived handlers may
+        /// return another combination, or Keys.None to have no shortcut and no tooltip for it.
+        /// </summary>
+        protected virtual Keys ZoomShortcut
+        {
+            get { return Keys.Shift | Keys.F2; }
+        }
+
+        /// <summary>
+        /// Tooltip text that tells the user about the shortcut, e.g. "Press Shift+F2 to zoom"
+        /// </summary>
+        private string ZoomShortcutHint
+        {
+            get { return "Press " + new KeysConverter().ConvertToString(ZoomShortcut) + " to zoom"; }
+        }
         #endregion
 
         #region ControlBase Override Properties / Methods
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// DoValidate runs before the popup so that the text just typed is part of EditValue when
-        /// InitForm reads it.
+        /// InitForm reads it. Pressing ZoomShortcut in the editor also ends up here, so a derived
+        /// handler that overrides Zoom changes both ways of opening the popup.
         /// </summary>
         public override void Zoom()
         {
@@ -120,10 +142,40 @@
             // configures the returned control directly.
             RepositoryHandled = ((MemoEdit)ControlHandled).Properties;
             SetRepositoryProperties(RepositoryHandled);
+            // Attached here and not in SetRepositoryProperties, because Zoom needs the MemoEdit
+            // created above and not just a repository item.
+            AttachZoomShortcut((MemoEdit)ControlHandled);
             return controlHandled;
 
         }
         #endregion
+        /// <summary>
+        /// Lets the user zoom the given editor from the keyboard and shows the key in its tooltip
+        /// </summary>
+        /// <param name="editor"></param>
+        private void AttachZoomShortcut(MemoEdit editor)
+        {
+            if (ZoomShortcut == Keys.None)
+            {
+                return;
+            }
+
+            editor.Properties.KeyDown += new KeyEventHandler(item_KeyDown);
+            editor.ToolTip = ZoomShortcutHint;
+        }
+
+        void item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination zooms.
+            if (e.Handled || e.KeyData != ZoomShortcut)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Zoom();
+        }
+
         void item_KeyUp(object sender, KeyEventArgs e)
         {
 
